The page table information warns that a table larger than the space provided gets clipped, and leaves it to the receiver to find out whether that happens. Nothing helps the receiver do so: it has to compare sizes and rectangles itself, although cell information is meant to keep such logic out of other code. A receiver should be able to ask whether a page fits a given space, by how much it is too large in each direction, and whether a particular cell is cut off and what part stays visible. Existing arrangement and rendering must not change.

The summary on PageTableInfo states a contract: when the required size exceeds the space provided, clipping occurs, and the receiver has to determine whether the table fits. The class stores _requiredSize and _continued in its constructor, so it holds the figure the question turns on, but it offers no answer. Each receiver must write its own comparison and settle for itself what happens when the sizes are equal.

CellInfo has the same gap one level down. Its constructor stores the bounds of the cell, and that is all anyone needs to work out whether the cell survives a given clip area. Once a page is known to be too large, the natural next question is which cells suffer, and today that means rectangle arithmetic in whatever code asks. I want both questions answered by the objects that hold the numbers.

For the page I start from the overflow, not from a yes or no. GetOverflow subtracts the available width and height from the required ones and floors each result at zero, and FitsWithin is simply the case where that overflow is empty. Deriving one from the other means they can never disagree about a boundary. The floor matters, because without it a page with room to spare would report a negative amount, and a caller adding up or displaying overflow would have to filter that out. Math needs the System namespace, so that import comes along.

An alternative is to pass the available space into the PageTableInfo constructor and expose a plain property. I decide against it. The calculator constructs this type in two places, one of them with SizeF.Empty as an initial value, and the page manager arranges the table again in a rectangle built from the required size plus 2 in each direction. The space of interest can therefore differ from the space used for arranging, so taking it as an argument fits better and leaves the constructors alone.

Take a page that requires 620 by 300 and a space of 540 by 720. Today the receiver gets the 620 by 300 and nothing more. With the new members GetOverflow returns 80 by 0 and FitsWithin returns false. If the space is exactly 620 by 300, the overflow is 0 by 0 and the page fits, which agrees with the summary, since only a size that exceeds the space is clipped.

For a cell, IsClippedBy is the negation of RectangleF.Contains, which also accepts shared edges, so cell and page treat the boundary alike. GetVisibleBounds intersects the two rectangles. A cell at 500, 0 measuring 120 by 20, in an area at the origin of 540 by 720, is clipped and keeps a visible part at 500, 0 of 40 by 20. A cell wholly outside yields an empty rectangle, and one that only touches the edge yields a rectangle of zero width or height, for which IsEmpty is also true. The caller has to pass the area in the coordinates of the bounds, and the comment says so.

Fitting and continuing are separate matters: a page can fit its space perfectly while the table still goes on to the next one. FitsWithin ignores _continued for that reason, and its comment spells it out so nobody stops rendering early. One point still has to be checked: the calculator takes the required width from its running cell position, so if a table is arranged from a left edge other than zero, that width probably includes the offset. The page manager arranges from 0, 0, where the question does not arise.

The class summary should also point receivers to the new members, otherwise it still reads as if they were on their own. Everything else is additive, so present callers keep the values they get now. Tests should pin down overflow in width only, in height only and in neither, the exact fit, a continued page that fits, and a cell that is inside, partly outside, fully outside and flush with the edge. I would not add a rounding tolerance: any threshold would be a guess, and a caller can enlarge the space it passes in.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Elsalix.PowerView.Common
@@ -33,6 +34,24 @@
             _row = row;
         }
 
+        /// <summary>
+        /// True if any part of this cell lies outside the given area and would be cut off there.
+        /// The area must use the same coordinates as Bounds.
+        /// </summary>
+        public bool IsClippedBy(RectangleF area)
+        {
+            return !area.Contains(_bounds);
+        }
+
+        /// <summary>
+        /// The part of this cell that remains visible in the given area. IsEmpty is true for the
+        /// result if nothing of the cell remains.
+        /// </summary>
+        public RectangleF GetVisibleBounds(RectangleF area)
+        {
+            return RectangleF.Intersect(_bounds, area);
+        }
+
         public override string ToString()
         {
             return string.Format("[{0}; Row:{1}, Level:{2}] - {3}", _column, _row, _headerLevel, _text);
@@ -42,7 +61,8 @@
     /// <summary>
     /// This class provides information about the current arrangement of a page being rendered.
     /// If the required size exceeds the space provided, clipping will occur. It is up to the receiver
-    /// to determine if the table will fit in the given space.
+    /// to determine if the table will fit in the given space. FitsWithin and GetOverflow answer this
+    /// for the page as a whole, CellInfo.IsClippedBy for a single cell.
     /// </summary>
     public class PageTableInfo : PartialTableRange
     {
@@ -69,5 +89,25 @@
             _requiredSize = requiredSize;
             _continued = continued;
         }
+
+        /// <summary>
+        /// The amount by which this page of the table exceeds the given space in each direction.
+        /// A direction that fits is reported as zero, never as a negative amount.
+        /// </summary>
+        public SizeF GetOverflow(SizeF availableSpace)
+        {
+            return new SizeF(
+                Math.Max(0f, _requiredSize.Width - availableSpace.Width),
+                Math.Max(0f, _requiredSize.Height - availableSpace.Height));
+        }
+
+        /// <summary>
+        /// True if this page of the table can be drawn in the given space without clipping. This says
+        /// nothing about the rest of the table, see TableWillContinueOnNextPage.
+        /// </summary>
+        public bool FitsWithin(SizeF availableSpace)
+        {
+            return GetOverflow(availableSpace).IsEmpty;
+        }
     }
 }
